Resolving a mode gives a fixed list of names to try, whatever the receiving radio can actually do. A caller that knows the radio's modes still gets names the radio lacks, and the list stops after the listed fallbacks even when one of those has a fallback the radio does support. Callers should be able to get just the usable modes for a given radio, in order of preference, or nothing if none fits. Existing results must stay as they are.

ResolveCandidates takes only a mode name, so its answer cannot depend on the radio. FT8 always yields FT8, DATA-USB, USB, and CW-R always yields CW-R, CW, LSB. A caller that already knows the radio has neither CW-R nor CW still gets both at the front of the list. The follower reconciler passes a normalized mode and takes the array as its candidates; it probably tries them in turn, so each unsupported name is probably a wasted attempt.

The second gap is depth. Each arm lists its own fallbacks and does not consult the arms of those fallbacks. C4FM lists FM, and FM in turn lists FM_N, but C4FM never mentions FM_N. For a radio whose only FM variant is the narrow one, filtering the present array would leave nothing, although the table already knows a usable answer. So the feature has to follow the fallbacks onward as well as drop what the radio lacks.

I could lengthen the arms instead, but that changes what the reconciler gets today and copies the FM fallback into every arm that ends in FM. A separate method that reads the same table keeps it as the single source and leaves the one-argument results alone. I prefer a distinct name to an overload because the contract differs: the new result need not begin with the requested mode and may be empty.

The walk starts with the requested mode and appends each name it has not yet seen, level by level. Direct fallbacks therefore stay ahead of more remote ones, and modes that point at each other, as FM and FM_N do, cannot loop. Filtering happens only after the walk, because an unsupported mode such as FM may be the only route to a supported one.

Take CW-R on a radio that has LSB, USB and FM. Today the answer is CW-R, CW, LSB. The new method walks CW-R, CW, LSB, then USB by way of CW, and returns LSB, USB. Take C4FM on a radio that has USB and FM_N: today's answer is C4FM, FM, neither of which works, while the new one is FM_N alone. A lowercase "ft8" matches no arm, so it reaches only itself and normally gives an empty array.

Names in the supported collection have to be in the same canonical spelling as the mode, which I state in the documentation. An empty collection gives an empty result; a caller that does not know the radio's modes should keep using ResolveCandidates. Tests should pin both examples including their order, the FM and FM_N pair finishing without duplicates, an empty result when nothing fits, and unchanged arrays from ResolveCandidates. The file header says the array always starts with the requested mode, so it needs a sentence on the exception. The new code also needs the collection and LINQ namespaces.

@@ -3,7 +3,12 @@
  * requested mode and then listing fallbacks such as the matching data mode or base sideband.
  * Matching is exact and case-sensitive against the OperatingModes constants, so spellings that
  * have not been normalized fall through to the default arm.
+ * ResolveSupportedCandidates is the exception to the ordering rule: it keeps only modes that a
+ * given radio has, so its result need not start with the requested mode and can be empty.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LORVOLIA.Contracts.Radio
 {
     /// <summary>
@@ -22,6 +27,8 @@
             // yields CW-R, CW, LSB. Modes without an arm, including DATA-FM-N, UNKNOWN and a
             // lowercase "ft8", yield a one-element array holding the input. A null argument
             // matches no constant and yields an array holding null.
+            // An arm does not include the fallbacks of its fallbacks: C4FM lists FM but not FM_N,
+            // although FM lists FM_N. ResolveSupportedCandidates follows those further steps.
             return canonicalMode switch
             {
                 OperatingModes.USB => [OperatingModes.USB],
@@ -48,5 +55,31 @@
                 _ => [canonicalMode],
             };
         }
+
+        /// <summary>
+        /// Resolves a canonical mode name to the modes a radio supports, in
+        /// order of preference. Fallbacks of fallbacks are considered too.
+        /// The result is empty when no suitable mode is supported.
+        /// </summary>
+        /// <param name="canonicalMode">The requested mode.</param>
+        /// <param name="supportedModes">The radio's modes, as canonical names.</param>
+        public static string[] ResolveSupportedCandidates(
+            string canonicalMode, IReadOnlyCollection<string> supportedModes)
+        {
+            // The list grows while it is walked, so nearer fallbacks come before remote ones.
+            // Skipping known names ends the walk for modes that list each other, like FM and FM_N.
+            List<string> reachable = [canonicalMode];
+            for (int i = 0; i < reachable.Count; i++)
+            {
+                foreach (string candidate in ResolveCandidates(reachable[i]))
+                {
+                    if (!reachable.Contains(candidate))
+                        reachable.Add(candidate);
+                }
+            }
+
+            // Filter last: an unsupported mode can still lead to a supported one.
+            return reachable.Where(mode => supportedModes.Contains(mode)).ToArray();
+        }
     }
 }
